A banner has a FechaInicio and a FechaFin, but the entity only stores them. Nothing says whether a banner is due, running or over, so every caller has to invent its own rule, and a reversed pair goes unnoticed.

A banner should be able to say where it stands at a given moment, and DataContext queries should be able to filter running banners by the same rule. A missing date leaves that side open; both limits count as inside. Listeners should hear when the pair becomes or stops being reversed. Moving both dates should be possible in one step that refuses a reversed pair. The existing setters must keep accepting any date.

The two date setters do the same small job today. Each compares the incoming value with its field, raises PropertyChanging, writes the field and raises PropertyChanged under its own name. Neither looks at the other date. The entity therefore holds a period without knowing that it is one, and the question a banner exists to answer, whether it should be on display now, has no answer here.

The cause is a missing rule, not a faulty comparison. Both dates are nullable, and a null can be read as "always" or as "not scheduled yet". The end can be read as the last moment inside the period or the first one outside it. I have to settle those readings once. I take a null as an open side and count both limits as inside, which is the plainest reading of a nullable start and end.

For a loaded object I want one method that takes a moment and returns a state: pending, running, expired or reversed. A bare boolean would be smaller, but it would merge three different reasons for not showing a banner, and whoever maintains banners probably wants to tell them apart. The moment is a parameter instead of a call to the system clock, so the answer is repeatable and the caller decides which clock applies.

The context exposes the banners as a Table<BannerPlayPortalWeb> through BannerPlayPortalWebs, so a method that works only on objects is not enough. LINQ to SQL cannot translate an arbitrary instance method into SQL, and a caller would have to load every row before filtering. I therefore also offer the running rule as an expression over FechaInicio and FechaFin, built only from null checks and comparisons, which the provider can translate.

That leaves the rule written twice, once as code and once as an expression. Compiling the expression inside the instance method would remove the repetition, but it would cost a compilation per call and still not yield the pending and expired cases. I accept the two forms and rely on a test to hold them together. They do agree on reversed pairs: the expression needs a moment at or after the start and at or before the end, and no moment satisfies both when the end comes first.

The obvious way to prevent reversed pairs is to throw from the setters. I reject that because the setters take one date at a time. Take a banner running from 1 March 2024 to 31 March 2024 that has to move to May. Assigning FechaInicio = 1 May first produces a period from 1 May to 31 March until FechaFin follows. That sequence is legitimate today and has to keep working, so a throwing setter would break honest callers merely for their order of assignment.

What I do instead is make the reversed state readable and give callers a way to avoid passing through it. CambiarPeriodo receives both dates, rejects an end earlier than the start with an ArgumentException before touching anything, and otherwise writes both fields together. For the March to May move, the two setters raise PropertyChanging twice and let a listener see the half-moved period. The new method raises PropertyChanging once, writes both fields, and only then raises PropertyChanged for FechaInicio and FechaFin, so every listener already reads 1 May to 31 May.

The order inside that method matters for change tracking. PropertyChanging has to come before the first write, because the tracker takes its copy of the old values at that point. Dates that are equal to the stored ones raise nothing, just as the setters do, and if only one of them differs, only that name is announced. Calling the two setters from the method would be shorter, but it would bring back the intermediate state I want to avoid.

PeriodoInvertido is a computed property, so a bound screen needs to be told when it flips. Each setter remembers the value before writing and, after its usual PropertyChanged, raises one more event only if the value is different. In the March example, setting FechaInicio to 1 May through the setter now announces FechaInicio and then PeriodoInvertido; setting FechaFin to 31 May announces FechaFin and PeriodoInvertido again. An assignment that does not flip it raises exactly what it raises now, and null over null still raises nothing.

Nulls need no special branches in the object code. A lifted comparison with a null operand is false, so a pair with an open side is never reversed, a null start never makes a banner pending and a null end never makes it expired. With both dates null the state is running at any moment. The expression cannot lean on that, because there the comparisons are phrased positively and a null would exclude the row, so it tests each side for null explicitly.

The inclusive end has one consequence worth knowing. With FechaFin at 31 March 2024 00:00, the state at that exact instant is running, while at 10:00 the same day it is expired. Stretching a midnight value to cover the whole day would be guessing at what the caller meant, and would misread anyone who really wants midnight. Callers who think in whole days can store the last moment they want, and the comments state that the limits are moments.

Nothing about the mapping moves. The new property carries no column attribute, so LINQ to SQL does not treat it as a column, and for the same reason it cannot be used in a database query; the expression serves that need. One thing still has to be checked: if banners are serialised to JSON somewhere, a readable property may appear in that output as an additional member.

Tests should pin the state just before the start, at both limits and just after the end, for full, half-open and empty periods. The same table of cases should go through the compiled expression and match the running state each time. For notifications, I would record event names for the March to May move by setters and by the single step, check that a refused pair leaves both dates untouched and raises nothing, and check that repeating the same dates stays silent.

@@ -3,7 +3,9 @@
  * a url and a key that the database assigns. Every real change is reported through the
  * PropertyChanging and PropertyChanged events, so a LINQ to SQL DataContext can track edits. Each
  * setter follows the same order: compare, raise PropertyChanging, write the field, then raise
- * PropertyChanged.
+ * PropertyChanged. The two dates form a period: a null date leaves that side open, and both limits
+ * are moments that belong to the period. EstadoEn and VigentesEn read the pair by that rule, and
+ * the date setters also report PeriodoInvertido when its value flips.
  */
 namespace ZALLADOR.Model
 {
@@ -14,6 +16,18 @@
 	using System.ComponentModel;
 	using System;
 
+	/// <summary>
+	/// Where a banner stands at a given moment. Invertido means that FechaFin is earlier than
+	/// FechaInicio, so there is no moment at which the banner runs.
+	/// </summary>
+	public enum EstadoBannerPlayPortalWeb
+	{
+		Pendiente,
+		Vigente,
+		Vencido,
+		Invertido
+	}
+
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.BannerPlayPortalWeb")]
 	public class BannerPlayPortalWeb : INotifyPropertyChanging, INotifyPropertyChanged
 	{
@@ -50,9 +64,11 @@
 				// no events and leaves the entity unmodified.
 				if ((this._FechaFin != value))
 				{
+					bool invertidoAntes = this.PeriodoInvertido;
 					this.SendPropertyChanging();
 					this._FechaFin = value;
 					this.SendPropertyChanged("FechaFin");
+					this.SendPeriodoInvertidoChanged(invertidoAntes);
 				}
 			}
 		}
@@ -68,9 +84,11 @@
 			{
 				if ((this._FechaInicio != value))
 				{
+					bool invertidoAntes = this.PeriodoInvertido;
 					this.SendPropertyChanging();
 					this._FechaInicio = value;
 					this.SendPropertyChanged("FechaInicio");
+					this.SendPeriodoInvertidoChanged(invertidoAntes);
 				}
 			}
 		}
@@ -115,6 +133,76 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when both dates are set and FechaFin is earlier than FechaInicio. Not a column, so
+		/// it cannot be used inside a database query.
+		/// </summary>
+		public bool PeriodoInvertido
+		{
+			get
+			{
+				// A comparison with a null date is false, so an open side is never inverted.
+				return (this._FechaFin < this._FechaInicio);
+			}
+		}
+		
+		public EstadoBannerPlayPortalWeb EstadoEn(System.DateTime momento)
+		{
+			if (this.PeriodoInvertido)
+			{
+				return EstadoBannerPlayPortalWeb.Invertido;
+			}
+			if ((this._FechaInicio > momento))
+			{
+				return EstadoBannerPlayPortalWeb.Pendiente;
+			}
+			if ((this._FechaFin < momento))
+			{
+				return EstadoBannerPlayPortalWeb.Vencido;
+			}
+			return EstadoBannerPlayPortalWeb.Vigente;
+		}
+		
+		/// <summary>
+		/// Filter for queries on the table. It accepts the same banners for which EstadoEn returns
+		/// Vigente; keep both in step.
+		/// </summary>
+		public static Expression<Func<BannerPlayPortalWeb, bool>> VigentesEn(System.DateTime momento)
+		{
+			return banner => (banner.FechaInicio == null || banner.FechaInicio <= momento)
+				&& (banner.FechaFin == null || banner.FechaFin >= momento);
+		}
+		
+		/// <summary>
+		/// Moves both dates as one change. Listeners are called only after both fields are written,
+		/// so they never see a half-moved period.
+		/// </summary>
+		public void CambiarPeriodo(System.Nullable<System.DateTime> fechaInicio, System.Nullable<System.DateTime> fechaFin)
+		{
+			if ((fechaFin < fechaInicio))
+			{
+				throw new ArgumentException("The end of the period is earlier than its start.", "fechaFin");
+			}
+			bool cambiaInicio = (this._FechaInicio != fechaInicio);
+			bool cambiaFin = (this._FechaFin != fechaFin);
+			if ((cambiaInicio || cambiaFin))
+			{
+				bool invertidoAntes = this.PeriodoInvertido;
+				this.SendPropertyChanging();
+				this._FechaInicio = fechaInicio;
+				this._FechaFin = fechaFin;
+				if (cambiaInicio)
+				{
+					this.SendPropertyChanged("FechaInicio");
+				}
+				if (cambiaFin)
+				{
+					this.SendPropertyChanged("FechaFin");
+				}
+				this.SendPeriodoInvertidoChanged(invertidoAntes);
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -124,6 +212,14 @@
 			if ((this.PropertyChanging != null))
 			{
 				this.PropertyChanging(this, emptyChangingEventArgs);
+			}
+		}
+		
+		private void SendPeriodoInvertidoChanged(bool invertidoAntes)
+		{
+			if ((this.PeriodoInvertido != invertidoAntes))
+			{
+				this.SendPropertyChanged("PeriodoInvertido");
 			}
 		}
 
